The pack tests only ever exercise one waiting effect request at a time and one failed load. Nothing checks that stopping a request leaves other waiting requests alone, that stopping an id the session never saw is reported as a failure, or that a good pack can be loaded again after a failed load. These are everyday situations for a client that queues several effects or retries a load. The suite should cover them, without repeating the StarPilot load call in several places.

The constructor loads StarPilot before every test by calling `loadPack` with the base directory, the pack name and `PLAYER`, and it asserts that the reply's value is `[true, ""]`. `LoadPackReportsAMissingPack` then loads a pack that does not exist and checks that `getEffectList` answers "No pack was loaded.". That shows the failed load throws the old pack away. It does not show that the session can recover, and a stuck state after a failed load would go unnoticed. I want a test that fails a load and then loads StarPilot again in the same test. It should require the success pair and an effect list that starts with "lives", which the list test already gives as the first entry.

To avoid writing the StarPilot `loadPack` call twice, I move it into a small private helper that returns the reply's value. The constructor asserts on that value exactly as before, so its check does not change. The new recovery test asserts the same pair. The constructor comment on the arguments stays with the helper, where the arguments now live. I considered a helper that takes the pack name as a parameter. Only the missing-pack case uses another name, though, and that call reads more clearly written out in full.

`StopEffectCancelsAWaitingRequest` asks for one "lives" effect, stops it, reads the "The effect was stopped." response and then sees a second stop return false. With one request in flight it cannot tell a targeted stop from a stop that clears every waiting request. Both would pass. The new case queues two requests, "lives" and "heal", and stops only the first. The first must get its stopped response. The second must still be waiting, so stopping it afterwards must also return `[true, ""]` and produce its own stopped response. If stopEffect cleared the whole queue, that second stop would report false, just as the repeated stop does in the existing test, and the new test would fail there.

The existing test reaches a false result only by stopping an id twice. A client can also send a Guid that never belonged to a request, for example after a restart. I add a test that sends a fresh `Guid.NewGuid()` to `stopEffect` and requires the first element of the value to be false. I check only the boolean and not the message, because the message text for an unknown id is not given anywhere in the current tests and I do not want to pin a guess.

Some edge cases matter for the shared host. The two-request test depends on the retry loop keeping both requests waiting. That is the same assumption the existing stop test makes about "lives", so settings changed by the theory (`setRetryMaxAttemptsAggressive` 0, `setMaxEffectQueueLength` 0) are probably reset by the reload in the constructor. Otherwise the existing stop test would already be fragile. The queue must hold two entries, which the default length probably allows. `EffectResponse` matches on the request's own Guid, so responses left over from earlier tests cannot satisfy the new waits.

Take the two-request case as an example. Currently, stopping `first` and then `second` has no test at all. With the new test, `stopEffect(first)` gives `[true, ""]` and a response for `first` with "The effect was stopped.". Then `stopEffect(second)` gives `[true, ""]` and a matching response for `second`. For the unknown-id case, `stopEffect(Guid.NewGuid())` must give a value whose element 0 is false.

For the recovery case, the sequence is `loadPack` "NoSuchPack", which the existing test shows reports false. Then `loadPack` "StarPilot" must report `[true, ""]`, and `getEffectList` value element 2, entry 0, must have id "lives" rather than the "No pack was loaded." text.

No existing assertion is loosened or removed. The constructor keeps its exact success check through the helper, and the other tests are untouched.

@@ -26,11 +26,13 @@
 
         public PackTests()
         {
-            // The arguments are the directory to search, the pack name and the player; success is
-            // the pair [true, ""].
-            var loaded = H.Call("loadPack", AppContext.BaseDirectory, "StarPilot", PLAYER);
-            Assert.Equal(new JArray(true, ""), loaded["value"]);
+            Assert.Equal(new JArray(true, ""), LoadStarPilot());
         }
+
+        // The arguments are the directory to search, the pack name and the player; success is
+        // the pair [true, ""].
+        private static JToken? LoadStarPilot() =>
+            H.Call("loadPack", AppContext.BaseDirectory, "StarPilot", PLAYER)["value"];
 
         private static Guid RequestEffect(string code)
         {
@@ -73,6 +75,16 @@
             Assert.Equal("No pack was loaded.", (string?)H.Call("getEffectList")["value"]![1]);
         }
 
+        [Fact]
+        public void LoadPackRecoversAfterAMissingPack()
+        {
+            H.Call("loadPack", AppContext.BaseDirectory, "NoSuchPack", PLAYER);
+
+            // A good pack loads again after the failed load, and its effects are listed.
+            Assert.Equal(new JArray(true, ""), LoadStarPilot());
+            Assert.Equal("lives", (string?)H.Call("getEffectList")["value"]![2]![0]!["id"]);
+        }
+
         // The request is answered by an effectResponse call once the retry limit is reached or
         // when the queue is full.
         [Theory]
@@ -101,11 +113,31 @@
             Assert.False((bool)H.Call("stopEffect", id.ToString())["value"]![0]!);
         }
 
+        [Fact]
+        public void StopEffectCancelsOnlyTheNamedRequest()
+        {
+            Guid first = RequestEffect("lives");
+            Guid second = RequestEffect("heal");
+
+            Assert.Equal(new JArray(true, ""), H.Call("stopEffect", first)["value"]);
+            Assert.Equal("The effect was stopped.", (string?)EffectResponse(first)["message"]);
+            // The second request is still waiting, so it can be stopped in its turn.
+            Assert.Equal(new JArray(true, ""), H.Call("stopEffect", second)["value"]);
+            Assert.Equal("The effect was stopped.", (string?)EffectResponse(second)["message"]);
+        }
+
         // effectTest runs the pack's test effect (heal); without a connector it fails, and says so.
         [Fact]
         public void EffectTestAnswers()
         {
             Assert.Equal(new JArray(false, "The effect failed with an error."), H.Call("effectTest")["value"]);
         }
+
+        // An id that never belonged to a request cannot be stopped.
+        [Fact]
+        public void StopEffectReportsAnUnknownRequest()
+        {
+            Assert.False((bool)H.Call("stopEffect", Guid.NewGuid())["value"]![0]!);
+        }
     }
 }
